The three CYTATOR reports (salida sin checar, the LOGSTCPIP variant and salida no permitida) each build the employee IN list by appending to a string once per row. Every append copies the whole list built so far, so the cost grows with the square of the number of employees. Keys that repeat in the input table are also sent again, and the LOGSTCPIP query repeats the list five times. Large departments or long periods should not pay for this. The reports must return exactly the same rows and the same error messages as today. Repeated keys should only be sent once.

Today each of the three CYTATOR methods starts its try block with its own foreach over dtClavesEmpleados.Rows. The loop escapes the value in column index 1 and then does `empleados += empleados != "" ? $",'{clave}'" : $"'{clave}'"`. After the loop an empty result is replaced by NULL, so the IN test matches nothing. The logic is correct. The cost is the problem: a .NET string is immutable, so each `+=` allocates a new string and copies the entire prefix into it. With n keys of similar length the loop copies roughly n²/2 keys' worth of characters and leaves n discarded strings behind. This runs once per method per processing run. The processing form calls all three methods with the same employee table, so the quadratic work happens three times in a row.

The list is also embedded in the SQL text more than once. SalidaSinChecar puts it in both halves of its UNION ALL. The LOGSTCPIP query puts it in the Del_Temporal branch, in the three NonScheduledWorkDaySet branches and in the final WHERE, which is five copies. Every duplicated key in the input therefore becomes five duplicated literals in a query the server has to parse and compile. `IN ('101','101','102')` selects exactly the same rows as `IN ('101','102')`, so the duplicates are pure overhead.

Each part is cheap to fix on its own, and both belong together. I want one private static helper next to ListaDepartamentosSQL, which already normalises the department list. The helper collects the quoted parts into a List<string> and joins them once with string.Join, which makes the work linear in the total length. It also uses a HashSet<string> with StringComparer.Ordinal to drop a quoted key it has already seen. The three methods then call it in place of their loops. This also removes three copies of the same escaping code. Otherwise any future change to the escaping would have to be made in three places.

I considered just swapping the string for a StringBuilder in each loop. That would fix the quadratic copying, but the three copies would stay and duplicates would still go out. I also considered building the list once in the caller and passing it in. That would change the public signatures that the processing form relies on, so it is out of scope. The method names, parameters and return values stay as they are.

The ordinal comparer matters. The deduplication must never merge two keys that the database might treat differently. Comparing the exact escaped text only removes literals that are character-for-character identical, so the IN test stays the same under any collation. Keys that differ only in case or trailing spaces are kept as separate literals, exactly as today. Order is kept by first occurrence, because the list only grows when HashSet.Add returns true. With keys 101 and 102 the output is `'101','102'`, the same as the present loop gives. With keys 101, 101, 102 the present loop gives `'101','101','102'` and the new helper gives `'101','102'`. A key such as O'Neil is still sent as `'O''Neil'`. A DBNull cell still becomes `''`, because ToString on DBNull returns an empty string and that behaviour does not change. An empty table still yields NULL, which I now return directly when the list is empty.

The failure paths have to stay identical. The helper runs at the same point inside each try block where the loop ran. A null table therefore still throws NullReferenceException from `.Rows` into the method's catch. A row with fewer than two columns still throws from `empleado[1]`. In both cases error and mensajeError are set exactly as before, with the exception's own message. SELECT_Acceso, the credential checks, the connection test and the messages for CYTATOR and Nóminas all come after this point and are untouched.

The declarations `string empleados = "";` stay in the LIMPIAR regions, and the helper's result is assigned to that variable. Every later concatenation of empleados into the query text then reads as before. The comments that described the quoting example and the NULL fallback in SalidaSinChecar move into the helper's summary. The per-method NULL comments go with the loops they described. The summary of SalidaSinChecar names the column index and the failure cases, and I extend it to say that a repeated key is sent once. The LOGSTCPIP summary defers to that one, so it stays correct.

I am deliberately not touching the repeated Convert.ToDateTime(...).ToString(formatoFechaSQL) calls. They cost a handful of parses per call, independent of the number of employees, so they are not what scales badly. I also leave SELECT_Movtos_IncidenciasTemporales alone, because it takes a department list rather than the employee table.

A test should pin down the helper's observable output through the public methods' SQL, or directly if the test project can reach it. The cases are: an empty table gives NULL; keys 101 and 102 give `'101','102'`; a duplicated key appears once, at its first position; a key containing a quote is doubled; and two keys that differ only in case both survive. A test built from a few thousand rows would also show the linear behaviour. No database is needed for that, because the list is built before SELECT_Acceso runs.

@@ -105,8 +105,9 @@
         /// <summary>
         /// Lists days on which an employee's card shows an entry without an exit, or an exit
         /// without an entry, in V_MOVEMPLEADOJORNADATARJETAS on the CYTATOR connection. The
-        /// employee key is read from column index 1 of each row of dtClavesEmpleados. A null table,
-        /// or rows with fewer than two columns, throw and end in the catch.
+        /// employee key is read from column index 1 of each row of dtClavesEmpleados, and a key
+        /// that repeats is sent only once. A null table, or rows with fewer than two columns, throw
+        /// and end in the catch.
         /// </summary>
         public DataTable SELECT_Movtos_SalidaSinChecar(DataTable dtClavesEmpleados, string fechaI, string fechaF)
         {
@@ -123,15 +124,8 @@
             #endregion
             try
             {
-                // Builds a quoted IN list. For example, keys 101 and 102 give '101','102'. Any
-                // quote inside a key is doubled.
-                foreach (DataRow empleado in dtClavesEmpleados.Rows)
-                {
-                    string clave = empleado[1].ToString().Replace("'", "''");
-                    empleados += empleados != "" ? $",'{clave}'" : $"'{clave}'";
-                }
-                // With no employees the IN list holds NULL, which matches no row.
-                if (empleados == "") empleados = "NULL";
+                // Quoted IN list of the distinct keys, or NULL when there are none.
+                empleados = ListaClavesEmpleadosSQL(dtClavesEmpleados);
 
                 SELECT_Acceso();
                 con = new SqlConnection();
@@ -225,13 +219,8 @@
             #endregion
             try
             {
-                foreach (DataRow empleado in dtClavesEmpleados.Rows)
-                {
-                    string clave = empleado[1].ToString().Replace("'", "''");
-                    empleados += empleados != "" ? $",'{clave}'" : $"'{clave}'";
-                }
-                // With no employees the IN list holds NULL, which matches no row.
-                if (empleados == "") empleados = "NULL";
+                // Quoted IN list of the distinct keys, or NULL when there are none.
+                empleados = ListaClavesEmpleadosSQL(dtClavesEmpleados);
 
                 SELECT_Acceso();
                 con = new SqlConnection();
@@ -342,6 +331,27 @@
             return string.Join(",", valores);
         }
         /// <summary>
+        /// Builds the quoted IN list of employee keys from column index 1 of each row of
+        /// dtClavesEmpleados. For example, keys 101 and 102 give '101','102', and any quote inside
+        /// a key is doubled. A key that repeats exactly is listed once, at the position of its
+        /// first occurrence, which leaves the IN test unchanged but keeps the text short; the
+        /// CYTATOR queries repeat this list several times. With no rows the list is NULL, which
+        /// matches no row. The parts are joined once, so the cost grows with the number of keys
+        /// and not with its square.
+        /// </summary>
+        private static string ListaClavesEmpleadosSQL(DataTable dtClavesEmpleados)
+        {
+            List<string> claves = new List<string>();
+            HashSet<string> vistas = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow empleado in dtClavesEmpleados.Rows)
+            {
+                string clave = "'" + empleado[1].ToString().Replace("'", "''") + "'";
+                if (vistas.Add(clave)) claves.Add(clave);
+            }
+            // With no employees the IN list holds NULL, which matches no row.
+            return claves.Count > 0 ? string.Join(",", claves) : "NULL";
+        }
+        /// <summary>
         /// Returns the time between the two dates as hours.minutes, with the seconds dropped. For
         /// example, 08:15 to 17:45 gives 9 + 30/100 = 9.30. A gap of 1 day 2 h 5 min prints as
         /// "1.02:05:00", so minutes[1] is "05" and the result is 26.05. Neither error nor
@@ -388,13 +398,8 @@
             #endregion
             try
             {
-                foreach (DataRow empleado in dtClavesEmpleados.Rows)
-                {
-                    string clave = empleado[1].ToString().Replace("'", "''");
-                    empleados += empleados != "" ? $",'{clave}'" : $"'{clave}'";
-                }
-                // With no employees the IN list holds NULL, which matches no row.
-                if (empleados == "") empleados = "NULL";
+                // Quoted IN list of the distinct keys, or NULL when there are none.
+                empleados = ListaClavesEmpleadosSQL(dtClavesEmpleados);
 
                 SELECT_Acceso();
                 con = new SqlConnection();
